The noise highlight drawn over a neuron takes its look only from settings shared by every ANeuron. A mission that wants one image to shimmer slower, or in other colours, has to change those shared values, which alters every neuron shown afterwards. We want a mission to be able to give a single neuron action its own noise parameters, colour stops and alpha stops, in whole or in part, and have them survive cloning. Anything not given keeps following the shared values as they stand at display time, and existing missions must look exactly as they do now.

The highlight in DoActionLocal is a UITextureGNoise built from static fields: Frequency, Amplitude, ShiftSpeed and the rest go straight into its constructor, and ColorStops and AlphaStops go into the two stopper calls that follow. Nothing on the instance takes part in that choice except the Highlight texture. The instance knows which pictures it shows and whether it is a removal, but it has no say in how its own overlay moves or what colours it takes.

That matters because the missions already use this action for more than one picture. Crescent shows moonBrain, with the same texture as main and highlight, besides the usual neuron_c and neuron_e pair. Noise settings that suit one pair need not suit the other, and today there is no way to say so for just one of them.

The statics cannot stand in for this. Suppose a mission wants moonBrain at a frequency of 4. It sets ANeuron.Frequency to 4, and when the action runs the overlay gets 4. The next neuron_c also gets 4 rather than the initial 10, until somebody sets the field back. It is worse if the assignment sits between two constructor calls in a mission's setup: the value is read when DoActionLocal runs and not when the action is built, so both actions would probably see whichever value was assigned last.

So each action needs somewhere to keep values of its own, with the shared ones as the fallback. I'll hold nullable floats for the eight numeric parameters and plain references for the technique and the two stop arrays, with null meaning that nothing was given. Null is a better marker than a special number here, because zero is a value somebody could reasonably want for an amplitude or a shift speed, and it has to be honoured as an explicit choice.

The fallback has to be resolved inside DoActionLocal and not at the moment the settings are stored. If I copied the current Frequency into the action when a mission configured only its amplitude, that action would stop following later changes to the shared frequency. Resolving at display keeps the present behaviour for everything left unset, and an action with no settings at all passes exactly the same arguments as before.

For the way in, I considered more optional constructor parameters. The constructor already takes the removal flag and two names, and eleven more would make it unwieldy, while every existing call would have to be weighed against the longer signature. The file already leans on chaining when it calls SetColorStoppers and SetAlphaStoppers on the noise texture, so two chainable methods returning the ANeuron fit better: one for the noise parameters, one for the stops. The result can still be written inline in an action list, and with named arguments a mission mentions only what differs.

Cloning is the part that is easy to miss. As the header comment explains, an instance made directly keeps null textures and each clone loads its own, so the action that actually appears on screen is presumably a clone. Clone currently passes on only the removal flag and the two names. Had I stored the settings and left Clone alone, a configured action would quietly revert to the shared look as soon as it was cloned. Clone therefore hands every stored value to the new instance through the same two methods. Unset values travel as null, so a clone of a partly configured action still follows the statics for the rest.

With that in place, the moonBrain example becomes an action configured with a frequency of 4 and nothing else. Its clone holds 4 for the frequency and null for the amplitude, so the overlay receives 4 and, with the shared fields at their initial values, 1. The neuron_c action after it holds null for both and receives 10 and 1. If something later sets the shared Amplitude to 2, both follow it, while moonBrain stays at 4.

One trap is argument order. The noise constructor takes Lacunarity, Gain and Technique before Octaves, while I want the new method to keep the octaves next to the lacunarity and gain, ahead of the technique. Several of these are floats, so a swap would compile without complaint. I keep the constructor's existing order in DoActionLocal and make sure Clone passes its values in the new method's own order.

A few semantics deserve a comment. Each call replaces the whole group it covers, so configuring the noise twice does not merge the two calls; that lets null always mean the shared value and gives a way back to it. The arrays are kept by reference, as the shared ones are passed on today, so clones share them and changing an element afterwards affects later displays. How many stops the shader accepts is decided in UITextureGNoise, and I still have to check whether it tolerates lengths other than those of the shared arrays. On a removal action the settings have no effect, since that path queues no frame.

Tests should pin down that an unconfigured action takes every value from the statics at display time, that a static changed after construction still reaches it, and that a configured action keeps its values through a clone and through a clone of that clone. A check that gives all eight numbers distinct values would catch a swapped pair, and one with an explicit zero would confirm that zero is not mistaken for unset. The two comments saying that a change to the statics reaches every later neuron would no longer be wholly true, so they need the exception spelled out.

@@ -3,7 +3,8 @@
  * load in the constructor only while the shared LoadAssets flag is set. Within this class only
  * Clone sets that flag, and the constructor clears it after one load, so an instance made directly
  * keeps null textures while each clone loads its own. The static noise settings are read each time
- * DoActionLocal runs, so changing them affects every later display.
+ * DoActionLocal runs, so changing them affects every later display, except for values an action was
+ * given of its own through SetHighlightNoise or SetHighlightStops. Clone carries those along.
  */
 using System.Collections.Generic;
 using CydeTia.GUI.Controls;
@@ -32,11 +33,27 @@
         string HighlightName;
         bool Remove;
 
+        /// <summary>
+        /// Highlight settings that belong to this action alone. Null means the shared static value of
+        /// the matching name is used, looked up when the neuron is displayed.
+        /// </summary>
+        float? OwnFrequency;
+        float? OwnAmplitude;
+        float? OwnShiftSpeed;
+        float? OwnColorPower;
+        float? OwnAlphaPower;
+        float? OwnOctaves;
+        float? OwnLacunarity;
+        float? OwnGain;
+        string OwnTechnique;
+        Color[] OwnColorStops;
+        float[] OwnAlphaStops;
+
         #endregion
 
         /// <summary>
-        /// Shader parameters for the UITextureGNoise highlight; being static, one change applies to
-        /// every neuron shown afterwards.
+        /// Shared shader parameters for the UITextureGNoise highlight; being static, one change
+        /// applies to every neuron shown afterwards, except where an action has its own value.
         /// </summary>
         public static float Frequency = 10;
         public static float Amplitude = 1;
@@ -73,6 +90,42 @@
             }
         }
 
+        #region Highlight Settings
+
+        /// <summary>
+        /// Gives this action its own noise parameters. Anything left null follows the shared static
+        /// value. Each call replaces all the noise parameters given by an earlier one.
+        /// </summary>
+        public ANeuron SetHighlightNoise(float? frequency = null, float? amplitude = null,
+            float? shiftSpeed = null, float? colorPower = null, float? alphaPower = null,
+            float? octaves = null, float? lacunarity = null, float? gain = null,
+            string technique = null)
+        {
+            this.OwnFrequency = frequency;
+            this.OwnAmplitude = amplitude;
+            this.OwnShiftSpeed = shiftSpeed;
+            this.OwnColorPower = colorPower;
+            this.OwnAlphaPower = alphaPower;
+            this.OwnOctaves = octaves;
+            this.OwnLacunarity = lacunarity;
+            this.OwnGain = gain;
+            this.OwnTechnique = technique;
+            return this;
+        }
+
+        /// <summary>
+        /// Gives this action its own color and alpha stops; null follows the shared static array.
+        /// The arrays are kept by reference, so clones share them. Each call replaces both.
+        /// </summary>
+        public ANeuron SetHighlightStops(Color[] colorStops = null, float[] alphaStops = null)
+        {
+            this.OwnColorStops = colorStops;
+            this.OwnAlphaStops = alphaStops;
+            return this;
+        }
+
+        #endregion
+
         #region Required
 
         public override void DoActionLocal()
@@ -86,7 +139,12 @@
                     TransTime, TransTime, new Vector2(-1f, 1f), new Vector2(-1f, 1f), new Vector2(2f, 2f), new Vector2(2f, 2f),
                     Color.White, Color.White, 0f, 1f);
                 // A gnoise shader highlight that masks in with a transition frame
-                tf.Main.AddUIControl(0, 0, 1f, 1f, new UITextureGNoise(BlendState.Additive, this.Highlight, Color.White, Frequency, Amplitude, ShiftSpeed, ColorPower, AlphaPower, Lacunarity, Gain, Technique, Octaves, Alignment.Center).SetColorStoppers(ColorStops).SetAlphaStoppers(AlphaStops));
+                // The action's own settings win over the shared ones
+                tf.Main.AddUIControl(0, 0, 1f, 1f, new UITextureGNoise(BlendState.Additive, this.Highlight, Color.White,
+                    this.OwnFrequency ?? Frequency, this.OwnAmplitude ?? Amplitude, this.OwnShiftSpeed ?? ShiftSpeed,
+                    this.OwnColorPower ?? ColorPower, this.OwnAlphaPower ?? AlphaPower, this.OwnLacunarity ?? Lacunarity,
+                    this.OwnGain ?? Gain, this.OwnTechnique ?? Technique, this.OwnOctaves ?? Octaves, Alignment.Center)
+                    .SetColorStoppers(this.OwnColorStops ?? ColorStops).SetAlphaStoppers(this.OwnAlphaStops ?? AlphaStops));
 
                 // A removal action queues nulls here instead of a frame.
                 ImageSequencer.AddImage(tf, this.Main);
@@ -100,7 +158,12 @@
             // Raising the flag makes the constructor call on the next line load the textures again
             // from the stored names.
             ANeuron.LoadAssets = true;
-            return new ANeuron(this.Remove, this.MainName, this.HighlightName);
+            ANeuron copy = new ANeuron(this.Remove, this.MainName, this.HighlightName);
+            // Unset values are passed on as null, so the copy keeps following the shared settings
+            copy.SetHighlightNoise(this.OwnFrequency, this.OwnAmplitude, this.OwnShiftSpeed, this.OwnColorPower,
+                this.OwnAlphaPower, this.OwnOctaves, this.OwnLacunarity, this.OwnGain, this.OwnTechnique);
+            copy.SetHighlightStops(this.OwnColorStops, this.OwnAlphaStops);
+            return copy;
         }
 
         #endregion
